TaskPlayer is meant to manage all tasks, yet nothing can ask it which ones are still unfinished, and its own record is wrong. A task that no viewer takes over drops out of the record just before it starts, and one not derived from BaseTask never leaves it. We need a way to get the unfinished tasks at any moment, reliable for every kind of task. TaskUnRegistered should fire for every kind too, once the finished task is off the record. A slow handler or start must not make other threads wait to register or complete tasks.

The register in TaskPlayer is a private list called Tasks, and its comment says it represents all of the tasks. At present that is not true, and nobody can notice from outside because the class offers no way to read it. If I simply exposed the list as it stands, the answer would be misleading, so the work is mostly about making the record correct and only then about letting callers see it.

The first fault is in Register. The task is added and subscribed, then the handlers run, and if none of them takes the task over, Register calls Tasks.Remove and then task.Start. The record therefore loses the task at the very moment its work begins. Take one unhandled task on an otherwise empty register: the list holds one entry while the handlers run and zero entries while the task is working. With the new lines it holds one entry from registration until the completion arrives, and zero after that.

The second fault is the opposite one. TaskComplete passes e.Originator as BaseTask to UnRegister, which returns on null. If a viewer takes over a task whose class implements IBaseTask without deriving from BaseTask, the cast gives null on completion, the list keeps its one entry for good, the subscription stays, and TaskUnRegistered is never raised. Nothing in UnRegister needs BaseTask: it removes from a list of IBaseTask and detaches from TaskComplete, which Register already uses through the interface. Casting to IBaseTask and widening UnRegister and OnTaskUnregistered to match is enough. For the same task the list then goes to zero and the event is raised once.

The third problem is the lock. Register holds the lock on Tasks while it raises TaskRegistered and while it calls Start. A second thread that registers a task has to wait for both, and so does a thread whose task has completed, because UnRegister takes the same lock. UIProgressManager subscribes to both events, and a progress viewer probably marshals to the UI thread. If its registration handler waits for that thread while that thread is itself waiting in Register, neither can go on. A query that takes the same lock would add one more place to get stuck, typically on the UI thread. So I keep the lock around the list and the subscription only, and call handlers and Start after it is released.

Keeping an unhandled task in the register creates one new obligation. Today it is already out of the list if Start throws, so no stale entry remains. Now it is still in the list at that point and would be reported as unfinished for ever. I therefore catch the failure, take the task out under the lock and rethrow with a bare throw, so the caller still gets the same exception. The same block covers a handler that throws, which today leaves the entry behind. I leave the subscription alone in that path, as it is today when Start throws, so a completion that still arrives is announced.

In UnRegister the order matters once the list can be read. At present TaskUnRegistered is raised first and the removal follows, so a handler that asked what is left would still find the task that has just finished. I swap the two: removal and detaching under the lock, then the event outside it. This also means a throwing handler no longer leaves a finished task in the register. With two tasks outstanding, the handler for the first sees one left, and the handler for the second sees none.

That ordering is also why I do not introduce a separate event for the moment when everything has finished. A subscriber to TaskUnRegistered can ask for the unfinished tasks and test for an empty result, and it knows about follow-up work that has been registered by then. For the query itself I return a copy made under the lock rather than the list or a read-only wrapper. A wrapper would still read the live list, so enumerating it while another thread registers a task could fail. The copy may be out of date a moment later, which a caller has to accept in any case, and the comment on the method says it is a snapshot.

Two things outside this class deserve a check. Registration handlers used to be serialized by the lock and can now run at the same time for two threads, so the handler in UIProgressManager has to tolerate that. Its unregistration handler can also receive a sender that is not a BaseTask, so an unconditional cast there would need to change. The register further relies on each task naming itself as Originator when it completes, which is probably so, since removal already depends on it.

The calls in PMDocument, PMGroup, PmFolder and the recycle bin classes only pass a task to Register, whose signature stays as it is, so they need no change. A task registered twice is still added twice and subscribed twice, and a null task is still ignored by UnRegister.

Tests should pin down the life of an entry. An unhandled task must be in the snapshot while its Start runs and gone when TaskUnRegistered is raised. A plain IBaseTask implementation must leave the register and raise the event exactly once. A Start that throws must pass its exception on and leave the snapshot empty. Finally, with one thread held inside a Start that blocks, a second thread must be able to register a task and take a snapshot without waiting, and an earlier snapshot must not change when later tasks come or go.

@@ -13,20 +13,35 @@
         /// </summary>
         public static event EventHandler TaskRegistered;
         /// <summary>
-        /// Raises even which represents a task is unregisted form TaskPlayer
+        /// Raises event which represents a task is unregistered from TaskPlayer. The task has
+        /// already left the register when handlers run.
         /// </summary>
         public static event EventHandler TaskUnRegistered;
        
         /// <summary>
-        /// Represents _all_ of taksks
+        /// Represents _all_ of tasks which are registered and not completed yet. Access it only
+        /// under a lock on the list itself.
         /// </summary>
         private static readonly List<IBaseTask> Tasks = new List<IBaseTask>();
+
+        /// <summary>
+        /// Gets the tasks which are registered and not completed yet, whether they are run by
+        /// TaskPlayer or have been taken over by a handler of TaskRegistered
+        /// </summary>
+        /// <returns>a snapshot in order of registration; later changes do not affect it</returns>
+        public static IList<IBaseTask> GetOutstandingTasks()
+        {
+            lock (Tasks)
+            {
+                return new List<IBaseTask>(Tasks);
+            }
+        }
 
         /// <summary>
         /// It is called when task is unregisted.
         /// </summary>
         /// <param name="task"></param>
-        private static void OnTaskUnregistered(BaseTask task)
+        private static void OnTaskUnregistered(IBaseTask task)
         {
             if (TaskUnRegistered != null) TaskUnRegistered(task, EventArgs.Empty);
         }
@@ -55,14 +70,28 @@
                 // over sees it in the register.
                 Tasks.Add(task);
                 task.TaskComplete += TaskComplete;
-                // If no handler set Handled, the task is removed from the register and started
-                // immediately. It stays subscribed, and UnRegister removes that subscription on
-                // completion.
+            }
+
+            // Handlers and Start run outside the lock, so they cannot hold up other threads that
+            // register or complete a task.
+            try
+            {
+                // If no handler set Handled, the task is started immediately. It stays in the
+                // register and subscribed until UnRegister removes it on completion.
                 if (OnTaskRegistred(task) == false)
                 {
-                    Tasks.Remove(task); 
                     task.Start(); // run task immediatelly
                 }
+            }
+            catch
+            {
+                // A task that failed to start must not be reported as outstanding. It stays
+                // subscribed, so a completion that still arrives is announced.
+                lock (Tasks)
+                {
+                    Tasks.Remove(task);
+                }
+                throw;
             }
         }
 
@@ -71,26 +100,27 @@
         /// </summary>
         private static void TaskComplete(object sender, TaskArgs e)
         {
-            // Originator must be a BaseTask; completions from other IBaseTask implementations are
-            // not unregistered here.
-            UnRegister(e.Originator as BaseTask);
+            // Every IBaseTask is unregistered here, whether or not it derives from BaseTask.
+            UnRegister(e.Originator as IBaseTask);
         }
 
         /// <summary>
         /// Unregisters the specified task
         /// </summary>
-        private static void UnRegister(BaseTask task)
+        private static void UnRegister(IBaseTask task)
         {
             if (task == null) return;
-
-            // The event is raised outside the lock, so handlers cannot deadlock against Register.
-            OnTaskUnregistered(task);
 
             lock (Tasks)
             {
                 Tasks.Remove(task);
                 task.TaskComplete -= TaskComplete;
             }
+
+            // The event is raised outside the lock, so handlers cannot deadlock against Register,
+            // and after the removal, so handlers that ask for the outstanding tasks do not find
+            // the completed one.
+            OnTaskUnregistered(task);
         }
     }
 }
